Typing in the friend search box of the gift-a-life screen does the full search work for every single character. With a long friend list that work probably makes typing stutter on weaker phones, and results for half-typed names are thrown away at once. The list should be searched once the player pauses for about a fifth of a second, not on each keystroke. That short lag before results appear is acceptable. No typed text may be lost: if a friend is tapped before the results catch up, the search must be applied when the gift request returns.

The listener that Initialize puts on _inputField.onValueChanged calls OnInputValueChange directly, so it runs synchronously for every change of the text. The method takes no argument, so it most likely reads the field itself and refills the scroll pane from the matching friends. I have not confirmed how heavy it is, but a search over a friend list that ends in UI rows is about the most expensive thing this screen can repeat, and here it repeats at typing speed.

Only the result for the last text matters. Suppose the player types "anna" with a key every 100 ms. Under the present line OnInputValueChange runs four times, for "a", "an", "ann" and "anna", and three of those results are replaced a tenth of a second later. With a wait of 0.2 seconds that restarts on each key, it runs once, about 0.2 seconds after the final letter. A player who types slower than the wait still gets a search per letter, which is fine because the calls are then spread out.

Making the search itself cheaper would be the other route, but that code belongs to the shared friends group and probably serves other screens too. Deciding when to call it is something this class already does in its own Initialize, so the fix can stay here. LivesGiftWindow only calls Initialize with a friends type, and that signature does not move.

I use a coroutine that is stopped and started again on each change. A single long-lived coroutine with a moving deadline would allocate less, but if its object were deactivated halfway it would die while the class still believed it was running, and no later key would start another. Restarting has no such trap. The wait uses real time, so a game paused through the time scale does not freeze the search. Because a coroutine cannot start on an inactive object, a text change arriving in that state is searched at once, just as it is today.

The tap needs care. OnSlotClicked hides _content and shows the spinner, and the component may itself sit under something that gets hidden, which would kill the wait silently. Even if it survives, the search would then run against a hidden list. So I stop the wait at that point and keep a separate flag saying that a search is still owed. The flag has to be distinct from the coroutine handle, since stopping the wait clears the handle while the debt remains.

I considered searching immediately on the tap instead. That could rebuild the rows from inside the click of one of those rows, which is a needless risk. Settling it in OnAppRequestFinished, after _content is visible again and before the isSuccess check, is safer, and it keeps the search ahead of whatever a success does, which is the order it has today. It also covers a failed request, where otherwise nothing would bring the list up to date.

Take the tight case: the player types "a" and taps a row 50 ms later. At present the list is already narrowed when the tap lands. With the new behaviour the tap falls on the older list, but the uid handed to OnSlotClicked is that of the tapped row, so the right friend gets the gift. The wait stops, and the narrowed list appears when the reply comes. If a reply arrives while a wait is still running, the search happens then, the flag is cleared, and the later expiry finds nothing to do.

A test should pin four things: several quick changes give one OnInputValueChange call after the pause; a change on an inactive object gives one at once; a tap during the wait gives none until the reply and exactly one then, for success and failure alike; and a reply with nothing owed gives none. One thing still has to be checked by hand: whether the window ever deactivates this group for another reason within the 0.2 seconds, because the search would then stay owed until the next key or reply.

@@ -4,6 +4,7 @@
  * completed list and redraws it. The wall messages for all completed friends go out in one batch
  * from OnDestroy, and only when online with at least one friend completed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -26,12 +27,18 @@
 		
 		[SerializeField] 
 		private GameObject _spinner;
+
+		// Pause in typing, in seconds, after which the friend list is searched.
+		private const float FilterDelay = 0.2f;
+
+		private Coroutine _filterWait;
+		private bool _isFilterPending;
 		
 		public void Initialize(FriendsType friendsType)
 		{
 			_friendsType = friendsType;
 			
-			_inputField.onValueChanged.AddListener((a) => OnInputValueChange());
+			_inputField.onValueChanged.AddListener((a) => ScheduleFilter());
 			
 			InitializeScrollPane();
 			
@@ -66,10 +73,52 @@
 			_socialController.SendAppRequest(data);
 		}
 
+		// Each change of the text restarts the wait, so a burst of typing costs one search.
+		private void ScheduleFilter()
+		{
+			StopFilterWait();
+			_isFilterPending = true;
+
+			// A coroutine cannot start on an inactive object, so search at once there.
+			if ( !gameObject.activeInHierarchy )
+			{
+				ApplyPendingFilter();
+				return;
+			}
+
+			_filterWait = StartCoroutine( WaitAndFilter() );
+		}
+
+		private IEnumerator WaitAndFilter()
+		{
+			yield return new WaitForSecondsRealtime( FilterDelay );
+			_filterWait = null;
+			ApplyPendingFilter();
+		}
+
+		private void StopFilterWait()
+		{
+			if ( _filterWait != null )
+			{
+				StopCoroutine( _filterWait );
+				_filterWait = null;
+			}
+		}
+
+		private void ApplyPendingFilter()
+		{
+			if ( _isFilterPending )
+			{
+				_isFilterPending = false;
+				OnInputValueChange();
+			}
+		}
+
 		private void OnAppRequestFinished(bool isSuccess, InviteData data)
 		{
 			_content.SetActive( true );
 			_spinner.SetActive( false );
+			ApplyPendingFilter();
 
 			if ( isSuccess )
 			{
@@ -87,6 +136,8 @@
 				return;
 			}
 			
+			// A search still waiting is applied when the reply shows the content again.
+			StopFilterWait();
 			_content.SetActive( false );
 			_spinner.SetActive( true );
 			var friends = new List<string>();
